When the sleeper leaves seat 0 of the two-seat swing while seat 1 is still taken, the swing goes on acting as if someone were asleep. The empty seat is refused and the swing counts as fully busy until the other character leaves too. In the opposite case, while one character sleeps alone, the per-entry-point busy check calls the other seat free although nobody may take it. Sleeping should close the swing exactly as long as the sleeper is seated, and during that time every entry point should report busy.

The swing keeps two pieces of occupancy state: `m_UseMask`, with one bit per seat, and `m_IsSleeping`, a single flag for the whole decoration. The mask knows who is seated, but the flag does not know whose sleep it stands for. Both faults I want to fix come from that gap: one makes the closure last too long, and the other leaves one query unaware of it.

The first fault is in `Finish`. It clears the bit of the leaving seat, then drops `m_IsSleeping` only if the whole mask has become 0. That works when the sleeper is alone. When both seats are taken, the sleeper's departure leaves the neighbour's bit in the mask, so the flag survives with nobody asleep. The comment above `Finish` even describes this result, with sleeping staying set until seat 1 also finishes, but I see no use in it: the closure exists for the sake of a character who has already gone.

Concretely, suppose seat 1 is taken first, so the mask is 2, and then seat 0 is taken in sleeping mode. The mask is 3 and `m_IsSleeping` is true. Seat 0 calls `Finish` with a `useMask` of 1 and an `index` of 0. Under the present lines the mask becomes 2 and the flag stays true, so `IsAllBusy` returns true through its second operand, and the loop in `IsUsable` skips both seats. Seat 0 is physically empty, yet it cannot be taken until seat 1 is vacated as well.

The second fault is in `IsBusyByEntryPoint`, which tests only the seat's own bit. With a sleeper alone in seat 0 the mask is 1, so asking about entry point 1 computes 1 & 2, gets 0 and answers that the seat is free. `IsUsable` would refuse that same seat because of its separate sleeping test. Anything that picks an entry point from this answer is probably sent to a seat it will be denied. I still have to check which code outside this class asks the question, but an answer that agrees with `IsUsable` is the safer one.

I want sleep recorded per seat, in the same form as occupancy. A second mask, `m_SleepingMask`, gets the seat's bit when that seat is taken in sleeping mode and loses it when that seat finishes. The bits are set from the same `param.useMask` and cleared with the same argument, so the sleeping mask stays a subset of the use mask and needs no separate rule about the swing being empty. A small private property answers whether any seat is asleep, which is all the queries need to know.

Keeping the boolean and clearing it in `Finish` when `index` is 0 would be shorter. It would also hard-code in a second place that only seat 0 can sleep, and `Finish` would be wrong as soon as that choice changed. Refusing sleep when seat 1 is already occupied is another way to avoid the stale state, but it would change which characters may sleep. That is a matter of how the decoration should behave, not of its bookkeeping, so sleeping beside a neighbour stays possible.

In `IsUsable`, the sleeping test and the busy test become one, because `IsBusyByEntryPoint` now covers both reasons for refusal. At the end of the seat setup, the flag is currently overwritten with `isSleepingMode`, and a comment argues why that is safe for seat 1. With a mask I only add the bit when the mode is on, so taking a seat awake cannot disturb another seat's sleep, and that argument is no longer needed.

Running the first example through the new lines: after both entries the use mask is 3 and the sleeping mask is 1. `Finish` with 1 leaves 2 and 0. `IsAllBusy` is then false, entry point 0 reports free, and entry point 1 still reports busy because its own bit is set. In the second example, the use mask and the sleeping mask are both 1, so entry point 1 now reports busy, and it becomes free again once the sleeper finishes and both masks are 0.

The order of departure matters in the other direction too. If the neighbour leaves first, `Finish` with 2 takes the use mask from 3 to 1 and the sleeping mask stays at 1, so the swing remains closed around the sleeper, as it does today. The other visible consequence is that a new character can sit in seat 0 while seat 1 is still occupied by someone who once had a sleeping neighbour. That is the ordinary two-seat situation, and the character state already asks for its partner through `GetPartner`.

A test should pin both departure orders after a shared sleep, checking `IsAllBusy` and both entry points at each step. It should also cover the lone sleeper, with both entry points busy during the sleep and free afterwards. An awake pair deserves a case as well, where one departure frees exactly one seat. Because sleep is chosen at random, such a test would have to control the random state or repeat entries until `isSleepingMode` on the returned parameters has the wanted value.

@@ -101,10 +101,18 @@
     int m_UseMask;
 
     /// <summary>
-    /// Set when seat 0 is taken in sleeping mode; while it is true no seat is offered, and it is
-    /// cleared once m_UseMask returns to 0.
-    /// </summary>
-    bool m_IsSleeping;
+    /// Bit i is set while the character in seat i is in sleeping mode, so it is always a subset of
+    /// m_UseMask. Finish clears it together with the seat's own bit.
+    /// </summary>
+    int m_SleepingMask;
+
+    /// <summary>
+    /// While this is true no seat is offered, not even one that is empty.
+    /// </summary>
+    bool IsAnySeatSleeping
+    {
+        get { return this.m_SleepingMask != 0; }
+    }
 
     /// <summary>
     /// Character state for each seat index, filled by Assign; GetPartner reads the other slot.
@@ -187,7 +195,7 @@
     {
         base.Awake ();
         this.m_UseMask = 0;
-        this.m_IsSleeping = false;
+        this.m_SleepingMask = 0;
         this.view = this.GetComponent<BalancoViewDouble>();
         this.m_AssignedCharacter = new CharacterState_Decoparts_BalancoDouble[2];
     }
@@ -196,16 +204,14 @@
     #region public methods
 
     /// <summary>
-    /// useMask is the seat's own bit, so only that seat is freed. For example, a mask of 3 and a
-    /// useMask of 1 leave 2, and sleeping stays set until seat 1 also finishes.
+    /// useMask is the seat's own bit, so only that seat is freed and only its sleep ends. For
+    /// example, a mask of 3 and a useMask of 1 leave 2; if seat 0 was the sleeper, it can be taken
+    /// again at once, and if the sleeper is still seated, the swing stays closed.
     /// </summary>
     public void Finish(int useMask, int index)
     {
         this.m_UseMask &= ~useMask;
-        if(this.m_UseMask == 0)
-        {
-            this.m_IsSleeping = false;
-        }
+        this.m_SleepingMask &= ~useMask;
         this.m_AssignedCharacter[index] = null;
     }
 
@@ -227,12 +233,17 @@
     {
         // True when both seat bits are set (value 3), or when sleeping mode is active.
         int allMask = (1 << 0) | (1 << 1);
-        return ((this.m_UseMask & allMask) == allMask) || this.m_IsSleeping;
+        return ((this.m_UseMask & allMask) == allMask) || this.IsAnySeatSleeping;
     }
 
     public override bool IsBusyByEntryPoint (int entryPointIndex)
     {
-        // Tests only the seat's bit; sleeping mode is not checked here.
+        // A sleeper closes every seat, so an empty one must not be reported as free meanwhile;
+        // IsUsable relies on this answer as well.
+        if(this.IsAnySeatSleeping)
+        {
+            return true;
+        }
         return ((this.m_UseMask & (1 << entryPointIndex)) != 0);
     }
 
@@ -289,12 +300,7 @@
         Vector3 toChara = chara.transform.localPosition - this.transform.localPosition;
 
         for(int i=0; i<this.param.Length; ++i) {
-            // Sleeping mode shuts every seat, even one that is free.
-            if(this.m_IsSleeping)
-            {
-                continue;
-            }
-
+            // Covers both a taken seat and a swing closed by a sleeping character.
             if(this.IsBusyByEntryPoint(i)) {
                 continue;
             }
@@ -330,9 +336,12 @@
             param.useMask = 1 << i;
             param.isSleepingMode = isSleepingMode;
             this.m_UseMask |= param.useMask;
-            // Assigned rather than combined: seat 1 is reached only while sleeping is false, and
-            // it stays false then.
-            this.m_IsSleeping = isSleepingMode;
+            // The sleep is recorded under the seat's own bit, so it ends when this seat finishes
+            // and not when the whole swing is empty.
+            if(isSleepingMode)
+            {
+                this.m_SleepingMask |= param.useMask;
+            }
 
             return CreateParam(CharacterState.Decoparts_BalancoDouble, param);
         }
